A missile that misses everything keeps flying forward at its speed forever, and nothing ever removes it. Designers need an optional flight time after which the missile expires on its own, with its destroy effect. Missiles that don't use it must behave as today.

Each frame, Update adds Time.deltaTime to flight_time, moves the missile along transform.forward by speed * Time.deltaTime and sets its height. The only ways the object goes away are a collision, when colli is set, or a trigger hit. A shot fired into open space, or one whose target is lost after homming is cleared at 0.25 s, never meets a collider. It keeps running Update forever and piles up in the scene. flight_time already measures exactly the value an expiry needs, but today it only feeds the height curve.

I will add a public lifetime field in seconds, with 0 meaning "no limit", so existing prefabs and the gWeapon setup, which does not set it, keep their current behaviour. At the top of Update, once flight_time reaches lifetime, the missile spawns prefab_destroy, if there is one, in the same way the hit paths do: an instance at its position, destroyed after 2 seconds. It then destroys itself and returns, so it does not move again that frame. Checking in Update is simpler than a second timed coroutine. Start already works as a coroutine for the homming cutoff, but a separate timer would duplicate a clock that Update keeps anyway. It would also fix the duration when the missile spawns, rather than reading whatever value is set in the inspector.

The expiry must not run when active is true. In that case a trigger hit has already dealt damage and scheduled Destroy(gameObject, 0.2f). Expiring then would spawn a second explosion and cut that delay short. A negative lifetime counts as no limit, the same as 0, because the check requires lifetime > 0. The comparison is >=, so expiry happens on the first frame where the accumulated time reaches the limit.

As an example, take lifetime 3 at 60 fps. Today the missile is still moving after 3 s and never stops. With the new field, flight_time reaches 3 after about 180 frames, and the missile then leaves an explosion effect and disappears. With lifetime 0 it behaves exactly as now. A test should pin down three things: expiry at the limit, no expiry with 0, and no double effect after a trigger hit.

@@ -24,6 +24,9 @@
     public bool useY;
     public AnimationCurve curvey = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 3.5f), new Keyframe(1f, 0f));
     float flight_time;
+    // When above 0, the missile removes itself after this many seconds of flight, spawning
+    // prefab_destroy if set. 0 keeps it flying until it hits something.
+    public float lifetime = 0;
 
     public GameObject prefab_destroy;
     public bool colli;
@@ -40,6 +43,17 @@
     void Update()
     {
         flight_time += Time.deltaTime;
+        // Expire after lifetime seconds; skipped once a trigger hit has already scheduled removal.
+        if (lifetime > 0 && flight_time >= lifetime && !active)
+        {
+            if (prefab_destroy != null)
+            {
+                GameObject effect = (GameObject)GameObject.Instantiate(prefab_destroy, gameObject.transform.position, Quaternion.identity);
+                GameObject.Destroy(effect, 2);
+            }
+            GameObject.Destroy(gameObject);
+            return;
+        }
         float h = 0;
         if(useY)
         {
